The sound player breaks when an AudioManager exists that did not come from its own creation path, for example one placed in a scene. Such an instance has no AudioSource, so calling playClip on it throws instead of playing. The static play calls also ignore it and build a second manager beside it. An existing manager should be reused and should play its sound.

Right now the static path only ever gets an instance one way. When the static audioManager field is null, playOnAudioManager calls createAudioManager, which builds a fresh GameObject, adds the component and calls Init. Init is the only thing that assigns audioSource, by adding an AudioSource. But AudioManager is a public MonoBehaviour, so nothing stops it being attached in a scene or added with AddComponent elsewhere. Such an instance never runs Init, so its audioSource stays null. Its playClip loads the clip fine and then fails at audioSource.PlayOneShot with a NullReferenceException. The static play overloads don't know about that instance either. They see a null field and create a second "AudioManager" object next to it, so two managers exist and the one in the scene is never used.

Two small changes fix this. In playOnAudioManager, when the field is null, I first look for an AudioManager that already exists with GameObject.FindObjectOfType and fall back to createAudioManager only when there is none. In playClip, if audioSource is still null, I first take an AudioSource already on the object with GetComponent, since a scene object may carry a configured source. I call Init only when there is none, so no second source gets stacked on. I could move this into Awake instead, but createAudioManager calls Init explicitly and other code may call Init too. Doing the setup in both places would risk two AudioSources on one object. A lazy check in playClip keeps Init's behaviour unchanged and covers direct callers of playClip as well as the static path.

Here is an example. A scene holds a GameObject carrying AudioManager and no AudioSource. Calling playClip(AudioType.Boom, false) on it today loads "Sounds/UI/Boom" and then throws, because audioSource is null. With the change, GetComponent returns null, Init adds a source, and the clip plays. Calling AudioManager.play(AudioType.ButtonClick) while that scene object exists currently creates a separate "AudioManager" object. With the change it finds the scene instance, stores it in the field and plays "Sounds/UI/ButtonClick" through it.

When no other instance exists, nothing changes. FindObjectOfType returns null, createAudioManager runs as before, and Init has already set audioSource, so the new check in playClip does nothing. The object is still named "AudioManager" and has one AudioSource, so finding it by name and reading its AudioSource still works. A scene instance that is found is not made DontDestroyOnLoad. When its scene unloads, Unity's null comparison reports the field as null, and the next play searches again or creates a persistent manager. That seems right, because the scene owns that object. The comment above createAudioManager says Init must run before playClip, which stops being strictly true, so I reword it. The summary on the static field still holds, since only playOnAudioManager assigns it.

A test should put an AudioManager on a bare GameObject and call playClip directly. It should check that the clip is recorded on that object's AudioSource and that exactly one AudioSource exists there. A second test should call AudioManager.play with such an instance present and check that no extra "AudioManager" object is created. A third should cover an object that already has an AudioSource and check that this source is the one used.

@@ -32,6 +32,13 @@
 		{
 			if (audioManager == null)
 			{
+				// An AudioManager may already exist, for example one placed in a scene, so reuse it
+				// rather than creating a second one next to it.
+				audioManager = GameObject.FindObjectOfType<AudioManager>();
+			}
+
+			if (audioManager == null)
+			{
 				audioManager = createAudioManager();
 			}
 
@@ -40,8 +47,8 @@
 	}
 	
 	/// <summary>
-	/// DontDestroyOnLoad keeps the static reference valid after scene changes. Init must run before
-	/// playClip because it adds the AudioSource that playClip uses.
+	/// DontDestroyOnLoad keeps the static reference valid after scene changes. Init runs here so the
+	/// AudioSource exists before the first playClip; playClip still sets one up for instances that skipped Init.
 	/// </summary>
 	private static AudioManager createAudioManager()
 	{
@@ -61,6 +68,18 @@
 	
 	public void playClip(AudioType clip, bool isCached)
 	{
+		if (audioSource == null)
+		{
+			// Instances that did not come from createAudioManager, such as one placed in a scene,
+			// have not run Init; reuse an AudioSource already on the object before adding one.
+			audioSource = gameObject.GetComponent<AudioSource>();
+
+			if (audioSource == null)
+			{
+				Init();
+			}
+		}
+
 		AudioClip audioClip = loadClip(clip, isCached);
 		
 		if (audioClip != null)
